From the command line there is no way to generate only some of a package's bin files: every run builds all of them. Add a repeatable `-f | --bin_file` option naming the bin files to generate, so one file can be rebuilt alone. Without it, everything is still generated.

The callback in Execute ends its call to GeneratePackageFiles with a literal null, and the comment above it says that null for filesAllowed means no bin file is filtered out. So the selection already has a parameter to travel through, but the command line offers nothing to fill it. Someone who wants one bin file rebuilt has to regenerate the whole package.

I add a MultipleValue option next to the directory options and pass its values as that last argument. A comma-separated single value would be the other choice, but it needs its own splitting rules, while repeating the option leaves that to the parser. The values have to be read inside the callback, for the reason the comment already gives: they are filled in only during parsing. The comment's sentence about passing null will no longer describe every run, so it changes too.

The edge that matters is the absent option. Values is then an empty list, and handing that over would probably allow no file at all, so I pass null unless HasValue is true. With `-b prod.xml` the last argument is null today and stays null. With `-b -f CALIB -f LIMITS prod.xml` it is null today, and `-f` probably ends up in RemainingArguments, where it would be taken for an XML path. With the option in place the last argument is a list holding CALIB and LIMITS, and only prod.xml remains as an argument.

Names should be the bin file names used in the definitions, not the names written to disk, and I expect the comparison to be exact, so the help text says so. A name that fits no package is probably just skipped, and an image written in the same run probably holds only the selected files; both still have to be checked in GeneratePackageFiles. A test should pin down that no option generates every file, that one name generates only that file, and that two names generate both.

@@ -83,15 +83,22 @@
                 var outputReportOption = commandLineApp.Option("-r | --output_report", "Output report on data in generated image.", CommandOptionType.NoValue);
                 var destDirOption = commandLineApp.Option("-d | --dest_dir", "Directory where output is written (default: current directory).", CommandOptionType.SingleValue);
                 var archiveDirOption = commandLineApp.Option("-a | --archive_dir", "Directory where xml-files and reports are archived.", CommandOptionType.SingleValue);
+                // Takes names as the definitions list them, without the prefix, postfix and
+                // extension of the written files.
+                var binFileOption = commandLineApp.Option("-f | --bin_file", "Exact name, as in the data definitions, of a bin file to generate. Can be repeated (default: all bin files of each package).", CommandOptionType.MultipleValue);
 
                 var versionOption = commandLineApp.Option("-v | --version", "Print version of program.", CommandOptionType.NoValue);
                 var helpOption = commandLineApp.Option("-? | -h | --help", "Print help text.", CommandOptionType.NoValue);
 
                 // Runs only from commandLineApp.Execute. The option values are read inside the
-                // callback because they are filled in only during parsing. Passing null for
-                // filesAllowed means no bin file of a package is filtered out.
+                // callback because they are filled in only during parsing.
                 commandLineApp.OnExecute(() =>
                 {
+                    // Null for filesAllowed means no bin file of a package is filtered out. An
+                    // empty list would filter out all of them, so it is not passed on when the
+                    // option is absent.
+                    var filesAllowed = binFileOption.HasValue() ? binFileOption.Values : null;
+
                     return GeneratePackageFiles(
                         () => commandLineApp.GetHelpText(null),
                         commandLineApp.RemainingArguments.ToArray(),
@@ -103,7 +110,7 @@
                         defsFileOption?.Value(),
                         versionOption?.HasValue() ?? false,
                         helpOption?.HasValue() ?? false,
-                        null);
+                        filesAllowed);
                 });
 
                 return commandLineApp.Execute(Args);
